When someone prints time-keeping records for ticked employees, each employee's remark goes to the print form together with their ID. When they choose to print only the row they are on, the same print form opens for that employee but the remark is left blank, even though the row has one. Printing one person should therefore not depend on whether their box was ticked: the single-row print should carry the row's remark too. Printing ticked employees and printing everyone should keep working exactly as they do now, including when nothing printable is selected.

OnPrintClick ends in one of three places, depending on what the user picks in the filter dialog, and all three open FrmHr_Time_Work_V4_Print with the same period and type: dayStart, dayEnd and timeWorkTypeId. The only things that differ are the last two constructor arguments, the employee IDs and the remarks. So the question is what each choice puts into those two strings, and whether the choices agree when they describe the same employee.

They do not agree. The GetList_Em branch walks timeWorkData.DataTable and, for every row whose IsEdit box is checked, appends Em_ID to one string and Remark to another, then passes both. The GetEmployee branch reads only Em_ID from the focused row and passes string.Empty as the remarks. The Remark of that row is never read, so it cannot reach the print form.

Take a row with Em_ID "E01" and Remark "Night shift". If the user ticks it and prints the ticked employees, the loop builds "E01," and "Night shift,", the last character of each is dropped, and the print form receives "E01" and "Night shift". If the user stands on the same row without ticking it and prints the current row, the form receives "E01" and an empty string. Same person, same period, same form, but one of the printouts has lost its remark.

I see no reason in the code for the difference. The comment above the single-row branch talks only about needing a data row in focus and a non-blank Em_ID, and says nothing about remarks being left out on purpose. The print form already accepts remarks next to IDs, so no change to its constructor is needed. What is missing is simply that this branch never supplies the value.

The smallest fix would be to read the Remark cell beside the Em_ID cell and pass it instead of string.Empty. That would work, but it leaves two separate recipes for turning a row into print arguments, and having two recipes is how the branches came to differ in the first place. I would rather give both branches one path: each decides which rows to print, and a single method, PrintTimeWorkRows, turns those rows into the two parallel strings and opens the form.

With that split, the checked branch only collects its rows into a List<DataRow>, in the order the table holds them, and hands the list over. The single-row branch hands over a list with one entry. The formatting with StringCondition.Comma, the trimming of each value and the dropping of the final separator move into the shared method unchanged. For the "E01" row, both choices now send "E01" and "Night shift".

The checked print must give what it gives today for several rows too. With "E01" carrying "Night shift" and "E02" carrying no remark, the present loop ends with "E01,E02" and "Night shift,", where the empty second entry keeps its place after the separator. The shared method appends on the same rows with the same format strings, so the result is identical. I keep adding an entry for a blank remark, because skipping it would shift every later remark onto the wrong employee.

Since the shared method takes rows, the single-row branch has to get the focused DataRow rather than a cell value. GetDataRow on the view, called with FocusedRowHandle, gives me that. It also means Remark does not have to be a column in the grid, as I would probably need if I asked the view for a cell by field name. The grid is probably bound to the same table that the checked branch loops over, in which case the Em_ID I read is the one the cell returns today; that binding is worth confirming when the form is tried out.

The guards on the single-row branch stay, and they matter more than they look. A negative FocusedRowHandle, such as a group row or no focus, still opens nothing, and I test it before fetching the row. A blank Em_ID must still be stopped in this branch. If it got through, the shared method would build a lone separator, cut it off and pass an empty ID string, and the comment in the last branch says that empty strings ask the print form for the whole period and type. A user on a row without an ID would then print everybody. I also skip a null row, so an unexpected data source opens nothing instead of throwing.

The checked branch has its own quiet case: if nothing is ticked, no form opens. The length test that ensures this moves into the shared method, so an empty list leaves the ID string empty and the method returns without printing. I am not adding a message there. It would be a separate behaviour change, and it would need wording of its own, while this work is only about the remark on a single-row print.

The third choice, printing everyone, keeps passing two empty strings. I do not try to attach remarks there, because the empty employee string is itself the request for all employees, and remarks only have meaning by position next to an ID list. That branch does benefit from a small second method, OpenTimeWorkPrint, which creates and shows the print form. The period and type arguments then sit in one place instead of three, and the shared row path calls the same method.

One limit deserves to be stated. A remark that itself contains a comma, for example "Late, sick", goes to the print form whole. If the form splits the remark string on the separator, the text after the comma may be lost or land on the next employee. The checked print already has that property, because it appends the remark as it stands. For a single row the string passed is at least the complete remark, but how the form reads it still has to be checked. Escaping it here alone would be guesswork and would change the ticked printout, so I leave it.

Nothing outside the print handler needs to move. Other parts of the form call ApplyColumnSettings, SaveTmpData and ReplaceFieldValue, and none of those change in signature or effect. Both new methods are private. The form is spread over several files, so I give them names specific to printing time work, which makes a clash with another member unlikely. I also add a sentence to the description at the top of the file, since the pairing of IDs and remarks is now a rule for both employee choices.

A test should pin down the two strings that reach the print form. Focus a row with "E01" and "Night shift" and expect exactly those values; focus a row with an empty remark and expect "E01" and an empty string, as today. Tick "E01" and "E02" and expect "E01,E02" with the remarks in the same order. Then cover the quiet cases: nothing ticked, a group row in focus, and a focused row with a blank Em_ID must all open no form, while printing everyone must still pass two empty strings.

@@ -5,7 +5,9 @@
  * tooltip, back color, editability and numeric format. SaveTmpData passes a row and the same
  * config table to Hr_Time_Work_V4_Tmp.UpdateAllColumn, and ReplaceFieldValue writes values back
  * into that table. The overtime and print handlers share the period and type fields dayStart,
- * dayEnd and timeWorkTypeId. They pass these to child dialogs or to SaveTimeRecords.
+ * dayEnd and timeWorkTypeId. They pass these to child dialogs or to SaveTimeRecords. Printing the
+ * checked employees and printing the focused row both go through PrintTimeWorkRows, so each Em_ID
+ * reaches the print form together with its Remark.
  */
 using GARRERIA.Base.Controls;
 using GARRERIA.Base.Utilities;
@@ -202,6 +204,44 @@
             }
         }
 
+        /// <summary>
+        /// Prints the given rows. Em_ID and Remark go to the print form as two parallel lists. An
+        /// empty row list opens nothing.
+        /// </summary>
+        private void PrintTimeWorkRows(List<DataRow> employeeRows)
+        {
+            string strEm_ID_list = string.Empty;
+            string strRemark_list = string.Empty;
+
+            // Both lists are appended for every row, blank remarks included, so their entries line
+            // up by position.
+            foreach (DataRow drEmployee in employeeRows)
+            {
+                strEm_ID_list = StringUtil.Format("{0}{1}{2}", strEm_ID_list, drEmployee[TimeColumn.Em_ID.ToString()].ToString().Trim(), GARRERIA.Base.Classes.StringCondition.Comma);
+                strRemark_list = StringUtil.Format("{0}{1}{2}", strRemark_list, drEmployee[TimeColumn.Remark.ToString()].ToString().Trim(), GARRERIA.Base.Classes.StringCondition.Comma);
+            }
+
+            if (strEm_ID_list.Trim().Length > 0)
+            {
+                // Each append adds a separator after the value, so Remove drops the final character
+                // of each list. The Remark list is trimmed unchecked because it grows on exactly
+                // the same rows as the Em_ID list.
+                strEm_ID_list = strEm_ID_list.Remove(strEm_ID_list.Length - 1);
+                strRemark_list = strRemark_list.Remove(strRemark_list.Length - 1);
+
+                OpenTimeWorkPrint(strEm_ID_list, strRemark_list);
+            }
+        }
+
+        /// <summary>
+        /// Opens the print form for the form's current period and type.
+        /// </summary>
+        private void OpenTimeWorkPrint(string strEm_ID_list, string strRemark_list)
+        {
+            FrmHr_Time_Work_V4_Print frmReport = new FrmHr_Time_Work_V4_Print(base.GARRERIAMain, dayStart, dayEnd, timeWorkTypeId, strEm_ID_list, strRemark_list);
+            frmReport.ShowDialog();
+        }
+
         #endregion
 
         #region Event Function
@@ -324,34 +364,19 @@
                         #region In nhung nguoi duoc chon
                         if (frm.GetList_Em)
                         {
-                            string tmpEm_ID_list = string.Empty;
-                            string tmpRemark_list = string.Empty;
-
-                            // Collects Em_ID and Remark of every row whose IsEdit box is checked
-                            // into two parallel lists. Both are appended on the same rows, so
-                            // their entries line up by position.
+                            List<DataRow> checkedRows = new List<DataRow>();
+
+                            // Collects every row whose IsEdit box is checked, in table order.
+                            // With no box checked the list stays empty and nothing opens.
                             foreach (System.Data.DataRow dr in timeWorkData.DataTable.Rows)
                             {
                                 if (Convert.ToBoolean(dr[SystemColumn.IsEdit.ToString()]))
                                 {
-                                    tmpEm_ID_list = StringUtil.Format("{0}{1}{2}", tmpEm_ID_list, dr[TimeColumn.Em_ID.ToString()].ToString().Trim(), GARRERIA.Base.Classes.StringCondition.Comma);
-                                    tmpRemark_list = StringUtil.Format("{0}{1}{2}", tmpRemark_list, dr[TimeColumn.Remark.ToString()].ToString().Trim(), GARRERIA.Base.Classes.StringCondition.Comma);
+                                    checkedRows.Add(dr);
                                 }
                             }
 
-                            if (tmpEm_ID_list.Trim().Length > 0)
-                            {
-                                // Each append adds a separator after the value, so Remove drops
-                                // the final character of each list. The Remark list is trimmed
-                                // unchecked because it grows on exactly the same rows as the Em_ID
-                                // list.
-                                tmpEm_ID_list = tmpEm_ID_list.Remove(tmpEm_ID_list.Length - 1);
-                                tmpRemark_list = tmpRemark_list.Remove(tmpRemark_list.Length - 1);
-
-                                FrmHr_Time_Work_V4_Print frmReport = new FrmHr_Time_Work_V4_Print(base.GARRERIAMain, dayStart, dayEnd, timeWorkTypeId, tmpEm_ID_list, tmpRemark_list);
-                                DialogResult result = frmReport.ShowDialog();
-
-                            }
+                            PrintTimeWorkRows(checkedRows);
 
                         }
                         #endregion
@@ -359,15 +384,14 @@
                         else if (frm.GetEmployee)
                         {
                             // Printing needs a data row in focus (FocusedRowHandle of zero or
-                            // more) and a non-blank Em_ID. Otherwise nothing opens.
-                            string strEm_ID = Convert.ToString(grid.ViewGrid.GetFocusedRowCellValue(TimeColumn.Em_ID.ToString())).Trim();
+                            // more) and a non-blank Em_ID. Otherwise nothing opens. The blank check
+                            // stays here because an empty Em_ID would ask for every employee.
                             if (grid.ViewGrid.FocusedRowHandle >= 0)
                             {
-                                if (strEm_ID.Length > 0)
+                                DataRow drFocused = grid.ViewGrid.GetDataRow(grid.ViewGrid.FocusedRowHandle);
+                                if (drFocused != null && drFocused[TimeColumn.Em_ID.ToString()].ToString().Trim().Length > 0)
                                 {
-                                    FrmHr_Time_Work_V4_Print frm1 = new FrmHr_Time_Work_V4_Print(base.GARRERIAMain, dayStart, dayEnd, timeWorkTypeId, strEm_ID, string.Empty);
-                                    DialogResult result = frm1.ShowDialog();
-
+                                    PrintTimeWorkRows(new List<DataRow> { drFocused });
                                 }
                             }
                         }
@@ -377,8 +401,7 @@
                         {
                             // Empty employee and remark strings ask the print form for the whole
                             // period and type.
-                            FrmHr_Time_Work_V4_Print frm1 = new FrmHr_Time_Work_V4_Print(base.GARRERIAMain, dayStart, dayEnd, timeWorkTypeId, string.Empty, string.Empty);
-                                DialogResult result = frm1.ShowDialog();
+                            OpenTimeWorkPrint(string.Empty, string.Empty);
                         }
                         #endregion
                     }
